When releasing a page's native reference fails, the error is swallowed and leaves no trace. A release that leaves the runtime wrapper's count above or below zero is equally silent. When an undisposed page is finalized, debug output gets at most a bare stack that does not say which page it belongs to. This makes leaked or stuck pages hard to track down. Debug output should report both release outcomes and name the page by its UniqueID if that was already read. An undisposed page's stack should be introduced by such a line and end with a line break. Dispose must still never throw, and clean releases should stay quiet.

The page wrapper gives up its native reference in two places, `ReleaseInterface` for an explicit Dispose and `ReleaseInterfaceOnFinalize` for the finalizer. Both call `Marshal.ReleaseComObject` inside a try block whose catch is empty, and both then set `pInterface` to null. If the call throws, the exception disappears, the field is cleared, and nobody can tell afterwards that the native page was not released properly.

A second piece of information is lost on the same line. `ReleaseComObject` returns the reference count left on the runtime wrapper, and both methods ignore it. Zero is the ordinary result. A count of 1 means that something else still holds the same runtime wrapper, which matters to anyone asking why a page is still alive after Dispose. `Document` creates a new `Page` around the active page, so two managed wrappers can probably share one runtime wrapper, and a non-zero count is a situation to expect in practice.

The third gap is in the finalizer path. When `strStack` is set, it goes to `Debug.Write` with nothing before it or after it. The reader gets a stack but no statement that a page was finalized without Dispose, and no hint about which page it was. Because `Debug.Write` adds no line break, the next message can also start on the last line of the stack if the string does not end with one.

To name the page I want its `UniqueID`, but reading it during release is the wrong moment. That would be another call into the engine, possibly on the finalizer thread and possibly on an object that is already failing. Reading it in the constructor is no better, because it would add an engine call to every construction, and a null argument is accepted there today. Instead, the `UniqueID` getter remembers the value it has just read in a nullable field, `lastUniqueID`. The getter still asks the engine every time and returns that answer, so the field is never used as a cache.

The cost is that a page whose `UniqueID` is never read has no number to report. `DescribePage` then says "Page with unread UniqueID", which is honest and still separates that case from an identified page. A nullable int is needed here, because a plain int would present 0 as if it were a real identifier.

Since both release methods need the same reporting, I move the shared try block into one private method, `ReleaseAndReport`, which takes a short word for the origin. Adding messages to two copies would invite them to drift apart. The method only collects an outcome text inside the try and catch, then clears `pInterface`, and writes the text last. The field is therefore null before any output happens, whichever way the release ends.

Dispose must not start throwing because of its own diagnostics. `Debug.WriteLine` hands the text to trace listeners, and a badly behaved listener can throw. The new messages therefore go through `WriteDiagnostic`, which swallows such an error. That is an empty catch again, but it hides only a failure to report, not the release failure itself. The existing `Debug.Write` of `strStack` stays a direct call, as it is now.

I considered `Trace` instead of `Debug`, because `Trace` output usually survives in release builds. The file already sends the stack to `Debug`, and keeping everything in one channel means the messages appear together and in order. It also means that builds without the DEBUG symbol write nothing, exactly as they do now. The limit is that a failed release in such a build remains silent, which I accept for a developer diagnostic.

Take a page whose `UniqueID` has been read as 42 and whose release throws an `ArgumentException` during Dispose. Under the present lines the debug output is empty and `pInterface` is null. Under the new lines `pInterface` is null as well, and the output has one line that starts with "Page with UniqueID 42 could not be released: ArgumentException:", continues with the exception's message and ends with "(Dispose)". If the release instead succeeds and returns 1, the line reads "Page with UniqueID 42 left a runtime wrapper reference count of 1 (Dispose)", where today there is nothing.

Now take a page that nobody disposes, with `strStack` set and `UniqueID` never read. Today the finalizer writes the stack alone. With the change the output first says "Page with unread UniqueID was finalized without Dispose:", then gives the same stack, then a line break. If `strStack` is null, that report is skipped as before, and only an unusual release outcome produces a line. A return value of 0 writes nothing on either path, so ordinary runs do not become noisy. I test for any non-zero count rather than a positive one, because a negative value would be just as surprising.

Several comments stop being accurate and have to follow. The constructor comment claims that the finalizer path writes nothing unless `strStack` is set later, which no longer holds for a failed release or a leftover count. The comment beside `GC.SuppressFinalize` says that the finalizer would write `strStack` again. With the new wording in place, the real harm would be a false report that a disposed page was never disposed, so the comment should say that. The header also gets a sentence about the new output.

A test can attach a listener that records debug output, in a build with DEBUG defined. It should pin down that a failing release leaves `pInterface` null, lets no exception out of Dispose and writes exactly one line with the exception type. It should also check that a count of 0 writes nothing, that a second Dispose writes nothing, and that a listener that throws does not break Dispose. For the identifier, the test should confirm that the getter returns a changed engine value on the next read, which proves that the remembered number never replaces the engine's answer.

@@ -5,7 +5,8 @@
  * null when the engine returns null. Methods that accept wrappers (Converter, Document) take their
  * interface out and pass null for a null argument. Equality and hashing both come from UniqueID.
  * Dispose or the finalizer releases the reference once and sets it to null, after which any member
- * that reads pInterface throws NullReferenceException.
+ * that reads pInterface throws NullReferenceException. A release that fails or leaves a non-zero
+ * reference count is reported in debug output, with the page's UniqueID if it was ever read.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
@@ -20,6 +21,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IPage pInterface = null;
 
+        // Last value the engine returned for UniqueID. It only labels diagnostics, so that the
+        // release path never has to call the engine to find out which page it is handling.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? lastUniqueID = null;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override object IproPlusInterface
@@ -35,7 +41,7 @@
         /// <summary>
         /// The cast throws InvalidCastException if p does not implement IPage. A null p is accepted
         /// and leaves pInterface null, so later member calls will fail. strStack is cleared, so the
-        /// finalizer path writes nothing unless it is set later.
+        /// finalizer path does not report a missing Dispose unless it is set later.
         /// </summary>
         internal Page (object p)
         {
@@ -45,48 +51,80 @@
         }
 
         /// <summary>
-        /// Used by explicit Dispose. ReleaseComObject lowers the runtime wrapper's reference count.
-        /// Any exception is swallowed so that Dispose never throws. The field is cleared afterwards
-        /// whether or not the release succeeded, so a second Dispose skips the release because of
-        /// the null check.
+        /// Used by explicit Dispose.
         /// </summary>
         private void ReleaseInterface()
         {
+            this.ReleaseAndReport("Dispose");
+        }
+
+        /// <summary>
+        /// Used by the finalizer, on the finalizer thread. When strStack is set, it first names the
+        /// undisposed page and writes strStack to debug output. It then releases the reference the
+        /// same way as ReleaseInterface.
+        /// </summary>
+        private void ReleaseInterfaceOnFinalize()
+        {
+            if (this.strStack != null)
+            {
+                WriteDiagnostic(this.DescribePage() + " was finalized without Dispose:");
+                Debug.Write(this.strStack);
+                // Ends the stack's last line, so that the next message starts on its own line.
+                WriteDiagnostic(string.Empty);
+            }
+            this.ReleaseAndReport("finalizer");
+        }
+
+        /// <summary>
+        /// ReleaseComObject lowers the runtime wrapper's reference count. An exception or a non-zero
+        /// remaining count is written to debug output and never thrown. The field is cleared whether
+        /// or not the release succeeded, so a second call skips the release because of the null
+        /// check.
+        /// </summary>
+        private void ReleaseAndReport(string origin)
+        {
+            string outcome = null;
             try
             {
                 if (this.pInterface != null)
                 {
-                    Marshal.ReleaseComObject(this.pInterface);
+                    int remaining = Marshal.ReleaseComObject(this.pInterface);
+                    if (remaining != 0)
+                    {
+                        outcome = " left a runtime wrapper reference count of " + remaining;
+                    }
                 }
             }
+            catch (Exception exception)
+            {
+                outcome = " could not be released: " + exception.GetType().Name + ": " + exception.Message;
+            }
+            this.pInterface = null;
+            if (outcome != null)
+            {
+                WriteDiagnostic(this.DescribePage() + outcome + " (" + origin + ")");
+            }
+        }
+
+        private string DescribePage()
+        {
+            return this.lastUniqueID.HasValue
+                ? "Page with UniqueID " + this.lastUniqueID.Value
+                : "Page with unread UniqueID";
+        }
+
+        /// <summary>
+        /// Swallows errors from trace listeners, so that reporting cannot make Dispose throw.
+        /// </summary>
+        private static void WriteDiagnostic(string text)
+        {
+            try
+            {
+                Debug.WriteLine(text);
+            }
             catch
             {
             }
-            this.pInterface = null;
-        }
-
-        /// <summary>
-        /// Used by the finalizer, on the finalizer thread. It first writes strStack to debug output
-        /// when it is set, then releases the reference the same way as ReleaseInterface, swallowing
-        /// errors and clearing the field.
-        /// </summary>
-        private void ReleaseInterfaceOnFinalize()
-        {
-            if (this.strStack != null)
-            {
-                Debug.Write(this.strStack);
-            }
-            try
-            {
-                if (this.pInterface != null)
-                {
-                    Marshal.ReleaseComObject(this.pInterface);
-                }
-            }
-            catch
-            {
-            }
-            this.pInterface = null;
         }
 
         public int PageNumber
@@ -534,7 +572,9 @@
         {
             get
             {
-                return this.pInterface.UniqueID;
+                int uniqueID = this.pInterface.UniqueID;
+                this.lastUniqueID = uniqueID;
+                return uniqueID;
             }
         }
 
@@ -614,8 +654,8 @@
         {
             this.Dispose(true);
             // This stops the finalizer from running later and repeating the work. Without it, the
-            // finalizer would still find pInterface null and skip the release, but it would write
-            // strStack again.
+            // finalizer would still find pInterface null and skip the release, but with strStack set
+            // it would wrongly report this page as never disposed.
             GC.SuppressFinalize(this);
         }
 
